Staff often need to correct the note on a dish that is already on an open order, for example "no ice" to "less ice". The order ops have no way to say this: the row has to be removed and added again, and an op the applier does not know is skipped with no error. Please accept a `setMemo` op carrying `line` and `memo`. The order row should take the new text, and the kitchen should see the old row withdrawn and the corrected one sent. An unknown line or a missing memo should fail the batch, and repeating the current text should print nothing.

The applier handles three kinds of op, add, removeLine and setQty, and its own comment says that any other kind is skipped without setting an error. So a client that sends a memo change today gets a result that looks like success while the row keeps its old text and nothing reaches the kitchen. The only way to correct a note is to remove the line and add the dish afresh, which forces the client to rebuild the whole item spec and probably costs the row its line number too.

I want a fourth kind beside the existing ones, addressed by line in the same way. An optional memo on setQty would be a smaller step, but that op prints only the difference in quantity, and a memo change concerns every portion on the row even when the quantity stays put. Mixing the two would make it hard to say what a combined change prints. A separate kind keeps the meaning of setQty exactly as it is.

The real decision is what the kitchen gets. The print lists already have a clear vocabulary: positive counts mean add, negative counts mean withdraw. A corrected memo fits it if the row's whole quantity is cancelled under the old text and added again under the new one. Sending only an add row would read as extra portions, and updating the order without printing would leave the cooks working from the wrong note. No new list or property on the result is needed, so whatever prints those rows should probably cope as it stands.

Take a row at line 4 with count 2 and memo "no ice", and an op of kind setMemo with line 4 and memo "less ice". Under the present lines the kind matches nothing, the memo stays "no ice", and both print lists gain nothing. Under the new lines the cancel list gains a copy with count -2 and "no ice", the row takes "less ice", and the add list gains a copy with count 2 and "less ice". The row's own count stays 2. The order of steps matters: the cancel copy has to be taken before the memo is overwritten, and the add copy after.

If the op carries "no ice" again, nothing has changed for the cook, so neither list should gain a row. I treat a null memo on the row as empty text for that comparison, so clearing a note that was never there is also silent. The comparison is otherwise exact, so a difference in case or spacing counts as a change and prints.

A missing memo property needs care, because reading it as text would presumably give an empty string, and a malformed op would then quietly wipe a note. I make that an error that names the line, while an explicit empty string remains the way to clear a memo. A line that matches no row is an error as well. Both stop the batch, and the header comment already promises that a failed batch restores the order's items and empties both print lists, so the new kind needs no rollback of its own.

A row whose count is 0 would otherwise give two print rows of zero, which tell the kitchen nothing. I count it as 1 for printing and take the absolute value of anything else, so the cancel row is always negative and the add row always positive. I also set the line on both copies explicitly rather than rely on the cloning helper to carry it. Because the setQty branch is no longer the last one, it gets a continue of its own, and the comments that list the known kinds or say there are three have to be brought up to date.

Tests should pin the "less ice" case with both rows, their counts and their texts, then the repeated memo that prints nothing, the explicit empty string that clears, and the two errors. One more is worth having: a valid setMemo followed by a failing op in the same batch, checking that the old memo is back and both lists are empty.

@@ -1,7 +1,8 @@
 /*
- * Applies a batch of line-level edits (add, removeLine, setQty) to an open order and collects the
- * rows to print in the kitchen. Added quantities go to AddPrintItems as positive counts, and
- * removed ones to CancelPrintItems as negative counts. Ops run in order, each one seeing the
+ * Applies a batch of line-level edits (add, removeLine, setQty, setMemo) to an open order and
+ * collects the rows to print in the kitchen. Added quantities go to AddPrintItems as positive
+ * counts, and removed ones to CancelPrintItems as negative counts. A changed memo cancels the row's
+ * whole quantity and adds it again with the new text. Ops run in order, each one seeing the
  * effects of those before it. The first failing op stops the batch, and Apply then restores the
  * order's items and empties both print lists, so a batch applies completely or not at all.
  */
@@ -12,7 +13,7 @@
 using PellaVex.Models;
 
 /// <summary>
-/// 行级订单变更（Ajax 风格）：对已打开的 PosOrder 应用 add / removeLine / setQty，
+/// 行级订单变更（Ajax 风格）：对已打开的 PosOrder 应用 add / removeLine / setQty / setMemo，
 /// 并生成用于厨房打印的 delta 行（正数=加菜，负数=退菜）。
 /// </summary>
 public sealed class ApplyOrderOpsRequest
@@ -86,7 +87,7 @@
             return result;
         }
 
-        // An op whose kind is none of the three known ones is skipped without setting an error.
+        // An op whose kind is none of the four known ones is skipped without setting an error.
         foreach (var op in ops)
         {
             var kind = ReadString(op, "op");
@@ -209,6 +210,44 @@
                 }
 
                 item.Count = newQty;
+                continue;
+            }
+
+            if (kind == "setMemo")
+            {
+                var line = ReadInt(op, "line");
+                var idx = order.Items.FindIndex(x => x.Line == line);
+                if (idx < 0)
+                {
+                    result.Error = $"setMemo line not found line={line}";
+                    return result;
+                }
+
+                // An empty memo clears the text, so a missing one must not pass for it.
+                if (!op.TryGetProperty("memo", out _))
+                {
+                    result.Error = $"setMemo missing memo line={line}";
+                    return result;
+                }
+
+                var item = order.Items[idx];
+                var newMemo = ReadString(op, "memo");
+                // The kitchen gets the whole row withdrawn under the old memo and sent again under
+                // the new one. An unchanged memo prints nothing, and a count of 0 prints as 1.
+                if (newMemo != (item.Memo ?? ""))
+                {
+                    var quantity = Math.Abs(item.Count == 0 ? 1 : item.Count);
+                    var cancelRow = OrderJson.CloneItem(item);
+                    cancelRow.Count = -quantity;
+                    cancelRow.Line = item.Line;
+                    result.CancelPrintItems.Add(cancelRow);
+
+                    item.Memo = newMemo;
+                    var addRow = OrderJson.CloneItem(item);
+                    addRow.Count = quantity;
+                    addRow.Line = item.Line;
+                    result.AddPrintItems.Add(addRow);
+                }
             }
         }
 
